The look of the door glow can only partly be tuned. Designers can set its size and beam angles per door, but how long a beam lives, how bright it gets, how quickly it fades and how often beams appear are all fixed in code, and the stated maximum of eight beams is never enforced. Make all of these adjustable per door in the inspector, with today's values as defaults. The beam limit should really hold, and whatever the settings, a beam should never exceed its chosen brightness and should be fully faded when it expires.

The component already treats geometry as something to tune: GlowHeight is a public field with a default. The temporal side is not. Lifetime, peak alpha and fade-in time are the private constants kSunBeamLife, kBeamMaxAlpha and kBeamTimeToMaxAlpha, and the wait between spawns is a bare 0.75f assigned to mSunSpawnTimer. A door that should glow faintly and slowly therefore needs a code change that affects every other door too.

There is also kMaxBeams, set to 8, which the spawn condition does not consult. It asks only whether the timer has run out and the object is active. With the present numbers that does no harm: a beam lives 6 seconds and a new one comes at most every 0.75 seconds, so eight is the natural ceiling. Once lifetime and interval can be set freely that coincidence is gone. A lifetime of 12 with the same interval would give about sixteen live beams, so the limit has to become real at the same time as the rest becomes adjustable.

The obvious route is to turn the constants into public fields and leave the fade code alone. That is not enough. The fade adds currentDelta * elapsedTime to a stored alpha, and currentDelta is just the peak alpha. This works as a rate only because the fade time happens to be one second. With a fade time of two seconds the beam would climb to twice the intended brightness, so the rate would at least have to be divided by the fade time.

Even with that division, accumulation is a poor fit for adjustable timing. Work happens every third frame, so steps are coarse. Take a deltaTime of 0.03, which makes elapsedTime 0.09. With today's values the rising branch runs while Life is above 5, which is twelve working frames at 0.027 each, and alpha peaks at 0.324 instead of 0.3. The falling branch then runs eleven times, taking off 0.297, and the beam expires with an alpha of 0.027 still on its materials.

Those errors are small at a one-second fade but grow as the fade gets shorter. With a fade time of 0.1 and the correct rate of 3 per second, the same elapsedTime gives two rising steps of 0.27, a peak of 0.54. Only one falling step fits in, so the beam expires at 0.27. A designer asking for a quick fade at 0.3 would get a flash well above that, followed by a leftover. Clamping the sum would cure the overshoot but not the leftover.

So I make alpha a function of the beam's age rather than a running total. The relevant quantity is the distance to the nearer end of life: the smaller of the time already lived and the time left. If that is at least the fade time, the beam is at its peak; otherwise alpha is the peak times that distance divided by the fade time. This covers rise, hold and fall in one expression, and the stored Alpha field has no further purpose.

Order matters here. Today Life is reduced after the materials are written. I reduce it first and then compute alpha, with zero returned once Life has reached zero or below. That way the working frame that expires a beam is also the one that writes zero to its materials, which matters because an expired beam probably stays in the scene while it waits for reuse. The rise is unaffected by the swap: in the 0.09 example the first working frame gives 0.027 either way. After that the new result holds at 0.3 and finishes at exactly 0. With the 0.1 fade it gives 0.27, then 0.3, and near the end 0.18, then 0.

Each beam should keep the lifetime, fade time and peak it was spawned with. Reading the component's fields every frame looks simpler, but if someone drags the lifetime from 6 to 10 during play, the computed age of every live beam would jump by four seconds. Copying the values at spawn lets current beams finish as they began, and new settings apply from the next spawn. Beams taken from the pool go through the same assignments as fresh ones, so they pick up current settings as well.

Some settings need defined results. A fade time longer than half the lifetime would make the two ramps overlap and the peak unreachable, so I limit it to half the lifetime when the beam is set up. A fade time of zero must not divide by zero; since the distance to the nearer end is then never below the fade time, the peak is returned before any division. A lifetime of zero or less makes the beam expire on its first working frame with alpha 0, which is harmless.

For the limit, I add a check of the live beam count to the spawn condition. While the limit is reached the timer simply keeps running down, so a beam appears on the next working frame after a slot frees up, and the timer then restarts from the interval. There is no burst to catch up. A long lifetime with a short interval and a low limit will produce clusters separated by pauses, which is a reason to let the limit itself be set per door instead of keeping it at eight.

Existing doors should pick up the field initialisers for values they have never stored, so the defaults must match the constants: 6, 0.3, 1, 0.75 and 8. The visible difference at those defaults is confined to the slight overshoot and the slight leftover disappearing. The fall also follows the remaining life exactly instead of starting from an overshot peak. The comments that cite fixed figures for lifetime, alpha and interval need rewording so they do not contradict the fields.

A test should drive the alpha calculation with a few combinations: default values at an elapsed step of 0.09, expecting a maximum of 0.3 and a final 0; a fade of 0.1 with the same expectations; a fade of zero, expecting the peak straight away; and a fade longer than the life, expecting the peak around the midpoint. A further case with a lifetime of 12 should confirm that no more than eight beams are live at once under the default limit.

@@ -1,6 +1,7 @@
 /*
  * Animates a door glow by cloning a hidden sun_beam child at random points on an ellipse under a
- * beam_anchor child. Each beam fades in, holds, then fades out over a fixed life. The work runs
+ * beam_anchor child. Each beam fades in, holds, then fades out. Its life, fade time and peak alpha,
+ * the spawn interval and the number of live beams are set by public fields. The work runs
  * only every third frame, with elapsed time scaled to match, and expired beams go to a pool for
  * reuse. OnEnable destroys live beams so the effect starts over.
  */
@@ -14,11 +15,30 @@
     public float GlowWidth = 2.5f;
     public float GlowHeight = 2.5f;
 
-    private const  float      kSunBeamLife = 6.0f;
-    private const  float      kBeamMaxAlpha = 0.3f;
-    private const  float      kBeamTimeToMaxAlpha = 1.0f;
-
-    private const  int        kMaxBeams = 8;
+    /// <summary>
+    /// Seconds a beam lives, including both fades. Applies to beams spawned after a change.
+    /// </summary>
+    public float BeamLife = 6.0f;
+
+    /// <summary>
+    /// Alpha a beam holds between its fades.
+    /// </summary>
+    public float BeamMaxAlpha = 0.3f;
+
+    /// <summary>
+    /// Seconds each fade takes, limited to half of BeamLife. Zero makes beams pop in and out.
+    /// </summary>
+    public float BeamFadeTime = 1.0f;
+
+    /// <summary>
+    /// Seconds between spawns while fewer than MaxBeams are alive.
+    /// </summary>
+    public float BeamSpawnInterval = 0.75f;
+
+    /// <summary>
+    /// No beam spawns while this many are alive.
+    /// </summary>
+    public int MaxBeams = 8;
 
     /// <summary>
     /// After each working frame Update skips this many frames, so the work runs once every
@@ -37,7 +57,10 @@
     private class SunBeam
     {
         public float Life;
-        public float Alpha;
+        // Copied from the component at spawn, so changing its fields never disturbs a live beam.
+        public float TotalLife;
+        public float FadeTime;
+        public float MaxAlpha;
         public GameObject GO;
         public GameObject BackGO;
         public List<Material> Materials = new List<Material>();
@@ -55,6 +78,23 @@
                 }
             }
         }
+
+        public float GetCurrentAlpha()
+        {
+            if (Life <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // Time to the nearer end of life. A zero FadeTime always returns here, before the
+            // division.
+            float timeFromEnd = Mathf.Min(TotalLife - Life, Life);
+            if (timeFromEnd >= FadeTime)
+            {
+                return MaxAlpha;
+            }
+            return MaxAlpha * timeFromEnd / FadeTime;
+        }
     }
 
     private List<SunBeam> mSunBeams = new List<SunBeam>();
@@ -85,9 +125,9 @@
         // Approximates the time since the last working frame: 0.016 s × 3 gives 0.048 s at 60 fps.
         float elapsedTime = Time.deltaTime * (kFrameSkip + 1);
 
-        // At most one beam spawns per working frame, after which the timer waits 0.75 s of scaled
-        // time.
-        if (mSunSpawnTimer <= 0.0f && gameObject.activeInHierarchy)
+        // At most one beam spawns per working frame, after which the timer waits BeamSpawnInterval
+        // seconds of scaled time. At the beam limit, spawning waits for a live beam to expire.
+        if (mSunSpawnTimer <= 0.0f && mSunBeams.Count < MaxBeams && gameObject.activeInHierarchy)
         {
             SunBeam newSunBeam;
 
@@ -101,14 +141,17 @@
             }
             else
             {
-                // A reused beam keeps its parent and materials, and its life and alpha are reset
-                // just below.
+                // A reused beam keeps its parent and materials, and its life and fade settings are
+                // reset just below.
                 newSunBeam = mDeadSunBeamPool[0];
                 mDeadSunBeamPool.Remove(newSunBeam);
             }
 
-            newSunBeam.Life = kSunBeamLife;
-            newSunBeam.Alpha = 0.0f;
+            newSunBeam.Life = BeamLife;
+            newSunBeam.TotalLife = BeamLife;
+            // Fades longer than half the life would overlap and never reach the peak.
+            newSunBeam.FadeTime = Mathf.Min(BeamFadeTime, BeamLife * 0.5f);
+            newSunBeam.MaxAlpha = BeamMaxAlpha;
 
             float randAng = Random.value * (Mathf.PI * 2.0f);
             // A random point on the ellipse with radii GlowWidth and GlowHeight, pulled inward by
@@ -128,7 +171,7 @@
             newSunBeam.GO.transform.localScale = new Vector3(1.0f, 1.0f, Random.value * 0.2f + 0.9f);
             newSunBeam.GO.SetActive(true);
             mSunBeams.Add(newSunBeam);
-            mSunSpawnTimer = 0.75f;
+            mSunSpawnTimer = BeamSpawnInterval;
         }
 
         mSunSpawnTimer -= elapsedTime;
@@ -137,28 +180,17 @@
         {
             SunBeam sunBeam = mSunBeams[i];
 
-            // Alpha rises by 0.3 per second during the first second of life and falls at that rate
-            // in the last second. A beam therefore peaks near 0.3 and returns near 0 over its 6 s
-            // life, unchanged in between.
-            float currentDelta = kBeamMaxAlpha;
-
-            if (sunBeam.Life > (kSunBeamLife - kBeamTimeToMaxAlpha))
-            {
-                sunBeam.Alpha += currentDelta * elapsedTime;
-            }
-            else if (sunBeam.Life < kBeamTimeToMaxAlpha)
-            {
-                sunBeam.Alpha -= currentDelta * elapsedTime;
-            }
+            // Life is reduced before alpha is computed, so the frame that expires a beam also
+            // writes alpha 0 to its materials.
+            sunBeam.Life -= elapsedTime;
+            float alpha = sunBeam.GetCurrentAlpha();
 
             foreach (Material mat in sunBeam.Materials)
             {
                 Color col = mat.color;
-                col.a = sunBeam.Alpha;
+                col.a = alpha;
                 mat.color = col;
             }
-
-            sunBeam.Life -= elapsedTime;
 
             if (sunBeam.Life <= 0.0f)
             {
